A single malformed operation rate in a broadcast or stored cluster node currently leaves the node half refreshed: new performance figures sit beside a partly filled set of rates, and the error does not say which operation, value or node was at fault. A bad broadcast header wipes the known cluster name, and a stored network section without its host or exhost entry ends in a bare null reference. Such input should still be rejected, but the node should keep the values it had, and the error should say what was wrong and where.

Both read methods assign fields while they are still discovering whether the input is usable. In `XmlReadBroadcast` the performance figures go straight into the properties, `opPerSecond` is cleared, and only then does `double.Parse` meet each rate. The comment above that call even admits it: text that is not a number throws after the fields above have been overwritten. `XmlRead` has the same shape, with the rates parsed at the very end.

Take a node w1 that holds rates read = 10 and write = 4, and a broadcast whose system element carries proctime 0.5 and operations read = 12.5 and write = n/a. Today `PerfProcTime` becomes 0.5, the dictionary is emptied, read is stored as 12.5, and then write throws. The node ends up with a new processor figure, one rate instead of two, and an old `LastUpdate`, because the stamp comes after the loop. Nothing in that state says it is incomplete.

The error is not much help either. `double.Parse` raises a `FormatException` that knows nothing about XML, so it cannot name the operation or the node. With several nodes broadcasting, that is probably the first thing anyone reading a log would want. With the change, the same input gives "Bad rate 'n/a' for operation 'write' in broadcast from w1", and the node keeps read = 10, write = 4 and its earlier processor figure.

The header check has a smaller version of the fault. The result of `GetClusterName` is written to `this.Cluster` before it is tested, so a header that fails replaces a good cluster name with null or an empty string and then throws. Holding the result in a local until the check passes fixes that. The client code compares `Cluster` by calling `Equals` on it, so a null left behind by a failed read could well surface later as a second, unrelated failure. I also add the root element's name to the message, since a wrong root is one of the causes the nearby comment lists.

In `XmlRead` the weak spot is the network section. When it is present, its host and exhost children are dereferenced without a check, so a section holding only host yields a `NullReferenceException`, after identity and even the internal endpoint have been replaced. I look both children up first and throw an `XmlException` that says which one is missing. For a stored node named w1 without exhost, the message begins "Missing exhost under network in", followed by the element name and w1. If both are missing, it names host.

The remedy is the same everywhere: do the steps that can fail on this input first, into locals, and assign afterwards. The alternative is to take a snapshot of the properties and restore it in a catch block, but that needs a list of every field kept in step with the class, and it repairs damage that need not happen. Skipping a bad rate and carrying on is also possible, but it would turn a rejected message into a silently accepted one, and callers would then see an operation vanish without explanation. Rejecting stays the rule; only the side effects and the wording improve.

The two rate loops are identical apart from variable names, so one shared parser serves both. It builds a fresh dictionary and never touches `opPerSecond`, which lets the caller decide when to swap the result in. It takes a short description of where the data came from, so the broadcast and the stored form can each identify themselves. The invariant culture stays, because it is what makes 12.5 mean the same thing in every locale, and a repeated element name still keeps its last value.

Exception types deserve some care. A bad rate still raises `FormatException`, now with the original as its inner exception, so a handler written for that type keeps working. The header failure remains a plain `Exception` with a longer message; anyone matching the whole text would notice, while the opening words are the same. The missing endpoint changes from `NullReferenceException` to `XmlException`, which I consider safe because nobody should be catching the former on purpose. On runtimes where `double.Parse` throws `OverflowException` for a huge number, that exception passes through unwrapped, but it too now arrives before anything is assigned.

The rules for absent sections have to survive. Without system, the rates are not parsed at all and the earlier ones are kept, in both methods; I express that by parsing only when the system element exists and assigning only inside the same condition. With system present but no operations element, the parser returns an empty dictionary, so old rates still disappear as they do now. Without network, both lookups are skipped and the endpoints are left alone.

Replacing the dictionary reference instead of clearing and refilling it is safe under `classLock`, since `ListOperationsPerSecond` takes the same lock and hands out a copy. The field is protected, so a subclass that stored its own reference to the dictionary would go stale; that seems unlikely but is worth a quick check. `ClusterServiceInfo` overrides `XmlReadBroadcast` and calls the base version, so its own fields are covered only if it sets them after that call, which also has to be checked.

I keep the promise in the method summary narrow: it speaks of the header and the operation rates, not of every imaginable failure. An endpoint or time value that a helper refuses could still interrupt a broadcast read midway. Those helpers take defaults, so they probably fall back quietly, and moving every property through a local would double the method for little gain.

Tests should fill a node from a good broadcast, feed it one with a non-numeric rate, and assert that the figures, the rates and `LastUpdate` are unchanged and that the message contains the operation, the text and the node name. The same goes for a stored node with a bad rate, and for one lacking host or exhost. A bad header must leave `Cluster` as it was. Finally, valid input should pin the quiet cases: no system keeps the rates, and system without operations empties them.

@@ -117,7 +117,8 @@
     /// <summary>
     /// Reads the broadcast layout. Header attributes come through ClusterHelper.GetClusterName,
     /// then id, heartbeat, version and starttime as child elements, endpoints under host and
-    /// performance figures under system.
+    /// performance figures under system. A header or operation rate that cannot be read throws
+    /// before any field changes.
     /// </summary>
     public virtual void XmlReadBroadcast(XmlNode node) {
       lock (classLock) {
@@ -126,10 +127,19 @@
         String iname;
         // Returns null when the cmt or ct attribute does not parse or the root is not "welronix",
         // which the check below turns into an exception.
-        this.Cluster = ClusterHelper.GetClusterName(node, out cmt, out ct, out iname);
-        if (!this.Cluster.HasContent()) {
-          throw new Exception("Failed reading cluster on broadcast");
-        }
+        string cluster = ClusterHelper.GetClusterName(node, out cmt, out ct, out iname);
+        if (!cluster.HasContent()) {
+          throw new Exception("Failed reading cluster on broadcast with root element " + node.Name);
+        }
+
+        // Rates are parsed before the first assignment, so a bad one leaves this node as it was.
+        XmlNode perf = node.GetElement("system");
+        Dictionary<string, double> rates = null;
+        if (perf != null) {
+          rates = ParseOperations(perf.GetElement("operations"), "broadcast from " + iname);
+        }
+
+        this.Cluster = cluster;
         ClientType = ct;
         Name = iname;
 
@@ -146,25 +156,14 @@
 
         // When system is absent, the performance values and the previous operation rates are kept
         // from earlier reads, not reset.
-        XmlNode perf = node.GetElement("system");
         if (perf != null) {
           PerfProcTime = perf.GetElementInnerTextAsDouble("proctime", 0.0);
           PerfAvailableMem = perf.GetElementInnerTextAsLong("freemem", 0);
           PerfTotMem = perf.GetElementInnerTextAsLong("totalmem", 0);
           PerfNumThreads = perf.GetElementInnerTextAsInt("threads", 0);
 
-          XmlNode ops = perf.GetElement("operations");
-          // Cleared before refilling so operations missing from this broadcast disappear; a
-          // repeated element name keeps its last value.
-          opPerSecond.Clear();
-          if (ops != null && ops.HasChildNodes) {
-            foreach (XmlNode op in ops.ChildNodes) {
-              // Invariant culture matches what XmlWrite emits for rates, so 12.5 reads as 12.5 in
-              // any locale. Text that is not a number throws FormatException out of this method
-              // after the fields above have already been overwritten.
-              opPerSecond[op.Name] = double.Parse(op.InnerText, CultureInfo.InvariantCulture);
-            }
-          }
+          // Replaced as a whole, so operations missing from this broadcast disappear.
+          opPerSecond = rates;
         }
 
         LastUpdate = DateTime.Now;
@@ -179,6 +178,29 @@
       lock (classLock) {
         return opPerSecond.ToList();
       }
+    }
+
+    /// <summary>
+    /// Parses the rates under ops into a new dictionary, which is empty when ops is null. A repeated
+    /// element name keeps its last value. Text that is not a number throws a FormatException naming
+    /// the text, the operation and source.
+    /// </summary>
+    private static Dictionary<string, double> ParseOperations(XmlNode ops, string source) {
+      Dictionary<string, double> rates = new Dictionary<string, double>();
+      if (ops != null && ops.HasChildNodes) {
+        foreach (XmlNode op in ops.ChildNodes) {
+          try {
+            // Invariant culture matches what XmlWrite emits for rates, so 12.5 reads as 12.5 in
+            // any locale.
+            rates[op.Name] = double.Parse(op.InnerText, CultureInfo.InvariantCulture);
+          }
+          catch (FormatException ex) {
+            throw new FormatException(
+              String.Format("Bad rate '{0}' for operation '{1}' in {2}", op.InnerText, op.Name, source), ex);
+          }
+        }
+      }
+      return rates;
     }
 
     /// <summary>
@@ -274,6 +296,22 @@
       // XmlNodeName.
       if (node.Name.ToLower().Equals(XmlNodeName)) {
         lock (classLock) {
+          // Endpoints are looked up and rates parsed before the first assignment, so a missing
+          // element or a bad rate leaves this node as it was.
+          string source = XmlNodeName + " " + node.GetAttribute("name");
+          XmlNode hostnode = node.GetElement("network");
+          XmlNode haddnode = hostnode != null ? hostnode.GetElement("host") : null;
+          XmlNode ehaddnode = hostnode != null ? hostnode.GetElement("exhost") : null;
+          if (hostnode != null && (haddnode == null || ehaddnode == null)) {
+            throw new XmlException("Missing " + (haddnode == null ? "host" : "exhost") + " under network in " + source);
+          }
+
+          XmlNode systemnode = node.GetElement("system");
+          Dictionary<string, double> rates = null;
+          if (systemnode != null) {
+            rates = ParseOperations(node.GetElement("operations"), source);
+          }
+
           Id = node.GetAttributeAsLong("id", 0);
           ClientType = node.GetAttributeAsEnum<Welronix.Remote.Session.ClientType>("ct", Remote.Session.ClientType.Unknown);
           Name = StringUtil.NotNull(node.GetAttribute("name"));
@@ -282,20 +320,15 @@
           StartTime = System.DateTime.FromFileTime(node.GetAttributeAsLong("starttime", 0));
           LastUpdate = System.DateTime.FromFileTime(node.GetAttributeAsLong("updated", 0));
 
-          // network may be absent, but when present, both its host and exhost children are
-          // dereferenced.
-          XmlNode hostnode = node.GetElement("network");
+          // network may be absent; the endpoints then keep their earlier values.
           if (hostnode != null) {
-            XmlNode haddnode = hostnode.GetElement("host");
             Host = StringUtil.NotNull(haddnode.InnerText);
             Port = haddnode.GetAttributeAsInt("port", 0);
 
-            XmlNode ehaddnode = hostnode.GetElement("exhost");
             ExternalHost = ehaddnode.InnerText;
             ExternalPort = ehaddnode.GetAttributeAsInt("port", 0);
           }
 
-          XmlNode systemnode = node.GetElement("system");
           if (systemnode != null) {
             Heartbeat = systemnode.GetElementInnerTextAsInt("heartbeat", 0);
             PerfProcTime = systemnode.GetElementInnerTextAsDouble("proctime", 0.0);
@@ -303,16 +336,9 @@
             PerfTotMem = systemnode.GetElementInnerTextAsLong("totalmem", 0);
             PerfNumThreads = systemnode.GetElementInnerTextAsInt("threads", 0);
 
-            // Rates are cleared only when system exists. The operations element is then looked up
-            // on the root node, where XmlWrite places it.
-            opPerSecond.Clear();
-
-            XmlNode opsnode = node.GetElement("operations");
-            if (opsnode != null && opsnode.HasChildNodes) {
-              foreach (XmlNode opnode in opsnode.ChildNodes) {
-                opPerSecond[opnode.Name] = double.Parse(opnode.InnerText, CultureInfo.InvariantCulture);
-              }
-            }
+            // Rates are replaced only when system exists, although they come from the operations
+            // element on the root node, where XmlWrite places it.
+            opPerSecond = rates;
           }
         }
         return true;
